Ending a catch by shaking the thief is unreliable. When the player lets go right after the fifth counted shake, the thief snaps back frozen, although all its gold is returned, and neither the objective nor the caught metric fires. The fifth shake should settle the catch immediately, with the thief fading out inside the allowed drag area, not under a cursor outside it.

Gold should come back in even shares instead of mostly on the last shake, with no loot sound, icon or recovery metric when a shake returns nothing. A shake straight back must always count.

The catch is driven once per frame while the thief is dragged. The code places the thief under the cursor, clamps it, and then asks whether mShakeCount is below 5. If it is, the movement since the last reference point may count as a shake and return some gold. If it is not, the else branch destroys the payload, moves the thief, calls ThiefDisapear, raises the objective event and records one of the two caught metrics. Counting a shake and ending the catch are therefore two halves of one conditional, and they never run in the same frame.

That split is the cause of the lost catch. On the frame where mShakeCount goes from 4 to 5, the last payout is applied and nothing else happens. The ending waits for the next update, and that update handles a released button first: it zeroes the count and puts the thief back in its caught pose at the grab point. If the player lets go at that moment, the gold is home but OnEventSaberToothCleared never fires and no caught metric is recorded. The window is a single frame, but a player who has just finished shaking is quite likely to release then.

The remedy is to end the catch in the same update that counts the fifth shake. I could instead test for five shakes inside the release handling, but then two places would know how a catch ends, and the delay would still exist for a player who keeps holding. Checking the count directly after counting makes the release order irrelevant: by the next frame the thief should already have left the caught state through ThiefDisapear.

The count can be restored from a save, because mShakeCount carries the SimpleAttribute marker, which probably means it is persisted. A game stored in that odd one-frame gap could come back with a count of 5 and the thief still caught. The next counted shake would make it 6. So the ending test has to be "at least five", and the share calculation must not divide by zero there. Limiting the divisor to a minimum of 1 handles both: such a thief hands over whatever is left and the catch ends.

The payout has its own awkwardness. Shakes one to four each return a fifth of what is still held, using integer division, and shake five returns everything else. With 100 gold that gives 20, 16, 12, 10 and then 42, so the last shake is worth more than twice any earlier one. A player who manages four shakes and lets go has recovered 58, not the 80 that four shakes out of five suggest.

Dividing by the number of shakes still to come, including the current one, fixes this without storing a starting amount. With 100 gold the divisors are 5, 4, 3, 2 and 1, and each shake returns 20. With 7 gold the results are 1, 1, 1, 2 and 2, which still adds up to 7, because the last divisor is always 1. The alternative is to remember the gold held at the grab and pay a fifth of it, but that needs another persisted value and separate treatment of the rounding remainder.

Small amounts show a second problem. With 3 gold, the present division yields 0 for the first four shakes, yet each of them plays the loot sound, shows the icon, applies an empty income and, before a theft, records a recovery of zero. The guard only asks whether gold remains, not whether this shake returns any. Under the new rule the shares are 0, 0, 1, 1 and 1, and a zero share stops before any of those effects. The shake itself still counts and still moves the reference points, so the rhythm of the catch does not depend on the amount carried.

Letting go and grabbing again keeps working as a fresh count over a smaller amount. If one shake of 100 returns 20 and the player releases, the next grab starts from 80 and pays 16 per shake. The running total in mAmountBack is what carries across grabs, so the held amount must always be the payload's gold less that total, whether the payload is an income or an expense. The completion of the fade makes the same subtraction for an income, so I want one method to answer that question for both. Its result there is identical to today's.

The thief's position at the end also needs attention. During the drag, ClampThiefPosOutofGUI runs right after placement, so a cursor outside the allowed area cannot pull the thief with it. The ending branch then assigns the unclamped cursor position again, just before ThiefDisapear. A catch completed with the cursor outside the area therefore makes the thief jump to it as the fade begins. Since the ending now follows the clamped placement in the same update, that second assignment has no purpose, and leaving it out lets the fade start where the player last sees the thief.

The direction test can reject the clearest shake of all. It takes the dot product of two normalised vectors and passes it to Mathf.Acos. For a movement straight back along the previous shake that product should be exactly 1, but rounding can leave it slightly above. Acos then gives NaN, the comparison with 60 is false, and a 50-unit move back is refused until it reaches 200 units. Clamping the product to the range from -1 to 1 makes that angle 0. At the other extreme a value just below -1 becomes 180 degrees, which is refused just as NaN is.

I want the shake handling to read as a sequence: measure, count, pay, perhaps end. Counting, paying and ending become private methods on ThiefCharacter, next to the grab handler, because they work almost entirely on its fields, and the nested state can call them. The state class keeps its name and its parameterless construction, since other code creates it directly. The distances of 10, 200 and 50 units stay as they are, because nothing here suggests the feel of the gesture is wrong.

Two bare values do deserve names, because they must agree across places. The 25-unit vertical shift is subtracted when the grab computes mCatchOffset and added back on every dragged frame. The (1025,1025) vector means "no shake yet" and appears in the field's initial value, in the grab and in the direction test. Both keep their values, so anything already stored still compares equal. The grab handler also assigns a position without the shift straight afterwards; I leave that alone, as it concerns how a drag starts and not how it ends.

Some behaviour has to survive the move. The shake metric and sound still belong only to the first counted shake of a grab. The recovery metric is still limited to income payloads, meaning gold recovered before the theft. The payload is still destroyed before ThiefDisapear, so the end of the fade has nothing left to apply. I also leave mDragged as the ending leaves it today, because whatever reads the Dragged property would have to be checked before changing when it clears.

A test should pin down the ending first: five counted shakes followed by a release on the next frame must give one objective event, one caught metric and no return to the frozen pose. Then it should check the shares for 100, 7 and 3 gold, with no loot feedback for the zero shares, and a release and new grab in between that still sums to the full amount. A fifth shake with the cursor outside the area should leave the thief within its bounds. Finally, a move of 50 units or more exactly back along the previous one should count.

@@ -2,8 +2,8 @@
  * Runs a thief that leaves a hideout building, walks to a target building, steals during a timed
  * action and then carries the gold to a randomly chosen hideout. Nested action and state classes
  * supply the per-frame behaviour: stepping out, whistling pauses, being grabbed and shaken with
- * the mouse, and fading out. While the thief is dragged, each counted shake returns part of the
- * carried gold, and the fifth shake returns the rest and ends the catch. Hideout spawners are
+ * the mouse, and fading out. While the thief is dragged, each counted shake returns an even share
+ * of the carried gold, and the fifth shake returns the rest and ends the catch. Hideout spawners are
  * locked with this character's ID on dispatch and on escape, and unlocked when the thief vanishes.
  * ThiefDisapear starts a tornado sprite and an alpha tween; when the tornado finishes,
  * ThiefDisapearCompleted applies whatever payload is still undelivered and makes the character
@@ -166,94 +166,35 @@
                     // the thief slides under the cursor.
                     thiefCharacter.mCatchOffset = Vector2.Lerp(thiefCharacter.mCatchOffset, Vector2.zero, Mathf.Clamp01(Time.deltaTime * 10));
 
-                    // The extra 25 units on y are the same shift that OnHitByRayCast removes when
-                    // it computes the catch offset.
-                    thiefCharacter.CenterPosition = GetMouseToScreenPosition() + thiefCharacter.mCatchOffset + new Vector2(0, 25);
+                    // DRAG_CURSOR_OFFSET is the same shift that OnHitByRayCast removes when it
+                    // computes the catch offset.
+                    thiefCharacter.CenterPosition = GetMouseToScreenPosition() + thiefCharacter.mCatchOffset + DRAG_CURSOR_OFFSET;
 
                     // Clamping after placement keeps the thief inside the allowed area, even when
                     // the cursor is outside it.
                     ClampThiefPosOutofGUI(thiefCharacter);
 
-                    // Shakes are counted until there are five; at five, the else branch ends the
-                    // catch.
-                    if (thiefCharacter.mShakeCount < 5)
+                    // Measured from the reference point, which is the grab point or the position
+                    // at the last counted shake.
+                    float distSqr = (thiefCharacter.mReferencedPosition - thiefCharacter.CenterPosition).sqrMagnitude;
+
+                    // Moving past 10 units (100 squared) plays the shake animation even when no
+                    // shake is counted.
+                    if (distSqr > 100.0f)
                     {
-                        // Measured from the reference point, which is the grab point or the
-                        // position at the last counted shake.
-                        float distSqr = (thiefCharacter.mReferencedPosition - thiefCharacter.CenterPosition).sqrMagnitude;
-
-                        // Moving past 10 units (100 squared) plays the shake animation even when
-                        // no shake is counted.
-                        if (distSqr > 100.0f)
-                        {
-                            thiefCharacter.PlayAnim(AnimationAction.Thief_Shake, CharacterDirection.Bottom, true);
-                        }
-						// A shake counts on a 200-unit move, or on a 50-unit move when
-						// IsShakingOppositDirection finds the thief heading back toward the
-						// previous reference; right after a grab the sentinel makes 50 units
-						// enough.
-						if (distSqr >= 200.0f*200.0f || (distSqr >= 50.0f*50.0f && thiefCharacter.IsShakingOppositDirection()))
-                        {
-							// The metric and sound fire only on the first counted shake of a grab.
-							if(thiefCharacter.mShakeCount == 0)
-							{
-								MetricsGathering.RecordAction(MetricsGathering.PlayerActions.Thief_Shaked);
-								AudioManager.PlayOneShotSFX("052_thief_shake");
-							}
-                            thiefCharacter.mShakeCount++;
-
-                            // Advancing both reference points means the next shake is measured
-                            // from here and its direction is compared with this one.
-                            thiefCharacter.mPreviousReferencedPosition = thiefCharacter.mReferencedPosition;
-                            thiefCharacter.mReferencedPosition = thiefCharacter.CenterPosition;
-
-                            IncomePayload RemainingIncome = sender.Payload as IncomePayload;
-                            ExpensePayload RemainingExpense = sender.Payload as ExpensePayload;
-                            // The remaining gold is the payload's Gold less mAmountBack, read as
-                            // an income before a theft and as an expense after one.
-                            int remainingToGive = (RemainingIncome == null) ? RemainingExpense.Gold - thiefCharacter.mAmountBack : RemainingIncome.Gold - thiefCharacter.mAmountBack;
-                            if (remainingToGive > 0)
-                            {
-                                AudioManager.PlayOneShotSFX("055_thief_loot");
-                                ResourceAddedFeedback.CreateFeedback(thiefCharacter.CenterPosition, "top_icon_steak", string.Empty);
-                                IncomePayload H = null;
-                                // Shakes 1 to 4 each return a fifth of what is still held (integer
-                                // division) and shake 5 returns all the rest; for 100 gold that is
-                                // 20, 16, 12, 10 and then 42.
-                                if (thiefCharacter.mShakeCount == 5)
-                                    H = new IncomePayload(remainingToGive, 0);
-                                else
-                                    H = new IncomePayload(remainingToGive / 5, 0);
-
-                                
-                                    
-                                
-                                // The running total is shown as "+" feedback and, for an
-                                // undelivered income, subtracted in ThiefDisapearCompleted.
-                                thiefCharacter.mAmountBack += H.Gold;
-                                // The metric fires only for income payloads, meaning gold
-                                // recovered before the theft completed.
-                                if(RemainingIncome != null)
-                                    InGameMetrics.Instance().EventOnGetMoneyFromThief(H.Gold);
-                                // Returned gold goes back as income in both cases.
-                                H.Apply();
-                            }
-                        }
+                        thiefCharacter.PlayAnim(AnimationAction.Thief_Shake, CharacterDirection.Bottom, true);
                     }
-                    else
+                    // A shake counts on a 200-unit move, or on a 50-unit move when
+                    // IsShakingOppositDirection finds the thief heading back toward the previous
+                    // reference; right after a grab the sentinel makes 50 units enough.
+                    if (distSqr >= 200.0f*200.0f || (distSqr >= 50.0f*50.0f && thiefCharacter.IsShakingOppositDirection()))
                     {
-
-                        // Destroying the payload after the fifth shake keeps it from being applied
-                        // again at the end of the fade.
-                        thiefCharacter.Payload.Destroy();
-                        thiefCharacter.CenterPosition = GetMouseToScreenPosition() + thiefCharacter.mCatchOffset + new Vector2(0, 25);
-                        thiefCharacter.ThiefDisapear();
-                        ObjectiveEventManager.Instance().OnEventSaberToothCleared();
-                        // StoleMoney chooses between the "CaughtAfter" and "CaughtBefore" metrics.
-                        if(thiefCharacter.StoleMoney)
-                            InGameMetrics.Instance().EventOnThief("CaughtAfter");
-                        else
-                            InGameMetrics.Instance().EventOnThief("CaughtBefore");
+                        thiefCharacter.CountShake();
+                        thiefCharacter.ReturnGoldShare();
+                        // Ending the catch in this same frame leaves no gap in which a button
+                        // release could undo it.
+                        if (thiefCharacter.mShakeCount >= SHAKES_TO_CATCH)
+                            thiefCharacter.CompleteCatch();
                     }
                 }
             }
@@ -355,6 +296,19 @@
     /// </summary>
     private const int THIEF_IDLE_MINIMUM_TIME = 2;
 	private const int THIEF_IDLE_MINIMUM_INTERVAL = 5;
+
+    /// <summary>
+    /// Counted shakes within one grab that empty the thief and end the catch.
+    /// </summary>
+    private const int SHAKES_TO_CATCH = 5;
+    /// <summary>
+    /// Shift between the cursor and the center of a dragged thief.
+    /// </summary>
+    private static readonly Vector2 DRAG_CURSOR_OFFSET = new Vector2(0, 25);
+    /// <summary>
+    /// Sentinel for mPreviousReferencedPosition while no shake has been counted in a grab.
+    /// </summary>
+    private static readonly Vector2 NO_PREVIOUS_REFERENCE = new Vector2(1025,1025);
     
     /// <summary>
     /// These three fields are recorded by OnHitByRayCast the first time the thief is grabbed out of
@@ -380,7 +334,7 @@
     [Vector2Attribute]
     private Vector2 mReferencedPosition = Vector2.zero;
     [Vector2Attribute]
-    private Vector2 mPreviousReferencedPosition = new Vector2(1025,1025);
+    private Vector2 mPreviousReferencedPosition = NO_PREVIOUS_REFERENCE;
 
     private BoxCollider mBoxCollider = null;
 
@@ -845,13 +799,76 @@
             mOriginPosition = CenterPosition;
             mReferencedPosition = mOriginPosition;
             // Resetting to the sentinel makes the first shake of this grab count at 50 units.
-            mPreviousReferencedPosition = new Vector2(1025,1025);
-            // The offset leaves out the 25 units that UpdateStateSpecific adds back, so on the
+            mPreviousReferencedPosition = NO_PREVIOUS_REFERENCE;
+            // The offset leaves out the shift that UpdateStateSpecific adds back, so on the
             // first dragged frame the thief stays where it was before sliding toward the cursor.
-            mCatchOffset = CenterPosition - (GetMouseToScreenPosition() + new Vector2(0, 25));
+            mCatchOffset = CenterPosition - (GetMouseToScreenPosition() + DRAG_CURSOR_OFFSET);
             CenterPosition = GetMouseToScreenPosition() + mCatchOffset;
             mDragged = true;
         }
+    }
+
+    private void CountShake()
+    {
+        // The metric and sound fire only on the first counted shake of a grab.
+        if (mShakeCount == 0)
+        {
+            MetricsGathering.RecordAction(MetricsGathering.PlayerActions.Thief_Shaked);
+            AudioManager.PlayOneShotSFX("052_thief_shake");
+        }
+        mShakeCount++;
+
+        // Advancing both reference points means the next shake is measured from here and its
+        // direction is compared with this one.
+        mPreviousReferencedPosition = mReferencedPosition;
+        mReferencedPosition = CenterPosition;
+    }
+
+    /// <summary>
+    /// The payload's Gold less mAmountBack, read as an income before a theft and as an expense
+    /// after one.
+    /// </summary>
+    private int GetGoldStillHeld()
+    {
+        IncomePayload income = Payload as IncomePayload;
+        int carried = (income == null) ? (Payload as ExpensePayload).Gold : income.Gold;
+        return carried - mAmountBack;
+    }
+
+    private void ReturnGoldShare()
+    {
+        // Dividing by the shakes still to come, this one included, keeps the shares even and makes
+        // the last one return all the rest: 100 gold gives 20 five times, 7 gives 1, 1, 1, 2, 2.
+        int shakesLeft = Mathf.Max(SHAKES_TO_CATCH - mShakeCount + 1, 1);
+        int share = GetGoldStillHeld() / shakesLeft;
+        if (share <= 0)
+            return;
+
+        AudioManager.PlayOneShotSFX("055_thief_loot");
+        ResourceAddedFeedback.CreateFeedback(CenterPosition, "top_icon_steak", string.Empty);
+
+        // Returned gold goes back as income both before and after a theft.
+        IncomePayload returned = new IncomePayload(share, 0);
+        // The running total is shown as "+" feedback and, for an undelivered income, subtracted in
+        // ThiefDisapearCompleted.
+        mAmountBack += returned.Gold;
+        // The metric fires only for gold recovered before the theft completed.
+        if (Payload is IncomePayload)
+            InGameMetrics.Instance().EventOnGetMoneyFromThief(returned.Gold);
+        returned.Apply();
+    }
+
+    private void CompleteCatch()
+    {
+        // Destroying the payload keeps it from being applied again at the end of the fade.
+        Payload.Destroy();
+        ThiefDisapear();
+        ObjectiveEventManager.Instance().OnEventSaberToothCleared();
+        // StoleMoney chooses between the "CaughtAfter" and "CaughtBefore" metrics.
+        if (StoleMoney)
+            InGameMetrics.Instance().EventOnThief("CaughtAfter");
+        else
+            InGameMetrics.Instance().EventOnThief("CaughtBefore");
     }
 
     void StepOutComplete()
@@ -935,7 +952,7 @@
         {
             IncomePayload held = Payload as IncomePayload;
             if (held != null && mAmountBack > 0)
-                Payload = new IncomePayload(held.Gold - mAmountBack, held.Stones);
+                Payload = new IncomePayload(GetGoldStillHeld(), held.Stones);
             Payload.Apply();
         }
         // Removing the tween and restoring alpha 1 leaves the sprite ready to be shown on a later
@@ -969,7 +986,7 @@
     private bool IsShakingOppositDirection()
     {
         // Before any shake the sentinel counts as a match.
-        if (mPreviousReferencedPosition == new Vector2(1025,1025))
+        if (mPreviousReferencedPosition == NO_PREVIOUS_REFERENCE)
             return true;
 
         Vector2 previousShakeVec = (mPreviousReferencedPosition - mReferencedPosition);
@@ -980,7 +997,9 @@
         // about 11 degrees, so the shake counts; a zero movement normalizes to zero, giving 90
         // degrees.
         float scalarProduct = Vector2.Dot(previousShakeVec.normalized, newShakeVec.normalized);
-        float angle = Mathf.Acos(scalarProduct);
+        // Rounding can push the product of two unit vectors just past 1, where Acos gives NaN and a
+        // shake straight back would be refused.
+        float angle = Mathf.Acos(Mathf.Clamp(scalarProduct, -1.0f, 1.0f));
 
         if (Mathf.Rad2Deg * angle < 60)
             return true;
